The cristal shop test only buys goods while the account still holds far more cristals than the price: 30 out of 300, then 40 out of 270. Nothing covers the moment a player spends the last of them, so a shop that wrongly turns away a good costing exactly what is left would go unnoticed. Please cover spending the account down to zero through the store's UI, with the last good costing precisely the remaining cristals. Every buy along the way should be checked against the account and the server's log, and the existing checks should stay as strict.

The present test makes two purchases. It starts from 300 cristals, takes the first card at 30 and waits for 270, then takes the second card and waits for 230. In both cases the account holds several times the price. The next thing it taps is the card asserted to cost 500, which is well above 230. So the prices it tries sit far below or far above the balance, and never on it.

That matters because the affordability check is a comparison, and the usual mistake in a comparison is the wrong choice at equality. If the shop demanded strictly more cristals than the price, 300 against 30 and 270 against 40 would still sell, and 500 against 230 would still be too dear. The present values cannot tell the two rules apart. A good costing 30 with exactly 30 cristals left can.

I need a path from 300 to zero using the prices already in the test. Buying only the first card takes ten purchases. Six of the second card bring 300 down to 60, and two of the first bring it to 30 and then 0, which is eight. The mix is shorter, and it keeps the growth of the red potion stack small, which is the stack I want to count at the end. The sequence of balances is 260, 220, 180, 140, 100, 60, 30, 0.

I prefer a separate test over extending the present one. That one has to keep 230 cristals for the elixir step, so spending more before it would change the numbers it pins, and carrying on after it would mean dismissing whatever popup the elixir leaves open, for which I have no established tap. A second run through Isolated.Run with its own Play.Start(true) should begin from the same 300 cristals, as the present test's opening assertion expects. If it did not, the very first wait for 260 would fail, so the assumption is checked at once.

Eight purchases make the current shape of Buy awkward. It ends by confirming the success popup and leaves the caller to wait for the new balance, so each purchase needs its own Play.Until. I would rather give Buy a third argument, left, holding the cristals the purchase must leave, and let it do the waiting. It also asserts the server's line from the card's own SellCost and that balance, so no purchase in a loop can pass unchecked. Buy is private, so only the two calls in this class have to follow.

Take the second card in the existing test. Today Buy(cards[1], field) returns once the success popup is confirmed, and a separate line waits for 230. With the argument, Buy(cards[1], field, 230) waits for 230 itself and then looks for "for 40 cristals, cristals 230". The literal assertion after the call stays, because it pins the price as a number and not as whatever the card happens to show. The literal line for the red potions, with the item index and the amount, stays for the same reason, as does the bag count of 10 + 10.

Now take the last purchase of the new test. The account holds 30 and the first card costs 30. A shop with the right comparison sells, the wait for 0 ends, and the server is expected to say "Hero1 bought 23110 x10 for 30 cristals, cristals 0". A shop with the strict comparison probably never shows the confirm step, so Buy stops inside its own taps or at the wait for the success popup. Under the present lines no purchase reaches that balance, so the same fault passes silently.

Opening the shop is the other piece both tests need: tapping the menu button, waiting for the store, its control and at least one product row, and casting the first row to a ProductItem. Copying that wait would leave two long conditions to keep in step, so it moves into an OpenShop helper that returns the row. I return the ProductItem and let each test read CardList from it, which keeps the collection's type inferred by var as it is now. The comment about waiting for the server's goods moves with the wait, and the one about card positions stays beside the cards.

The loop bounds deserve care. Starting left at 260 and stepping down by 40 while 60 <= left gives exactly six rounds, the last with left equal to 60. I assert that the second card costs 40 before the loop, so a changed price in the catalog fails there with a clear message and not as a timeout some way into the sequence.

At the end I pin two totals besides the final balance. The red potion stack should be 30: ten already in the bag, as the present test's comment says, plus two purchases of ten. The number of QA_CrystalItemBuy lines should be eight, so a purchase sent twice or dropped shows up even when the balance looks right. I do not count the blue potions, because their index does not stand in these lines and I would not guess it.

Two things still have to be checked when this runs. The bag must have room for six packs of blue potions, and the server must not cap how often one good is bought; both are probably fine, but the present test buys each good only once. One small visible difference is the text of a timed-out wait: it names the balance expected after the purchase, where it used to name the potions. The opening comment also needs to speak of each test and say that Buy checks what is left.

@@ -1,8 +1,9 @@
 /*
- * Tests buying goods with cristals in the store through the field's own UI. The test enters the
+ * Tests buying goods with cristals in the store through the field's own UI. Each test enters the
  * field, opens the store and waits for the product catalog to be filled from the server. Buy takes
- * one card through its item popup, the select-buy popup, the confirm and the success popup. Count
- * reads the bag's stack of an item by its index. Each buy is checked against the account's
+ * one card through its item popup, the select-buy popup, the confirm and the success popup, and
+ * checks the cristals it leaves. Count reads the bag's stack of an item by its index. Each buy is
+ * checked against the account's
  * cristals and the server's log lines, and Play.Stop in the finally block ends play even when an
  * assert fails.
  */
@@ -32,13 +33,9 @@
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Assert.Equal(300, Logic.Static.Entity.Account.Cash);
 
-                Play.Tap("ShopMenu/Button");
-                // The goods come from the server, so this waits until the store, its control and
-                // at least one product row all exist.
-                Play.Until(() => null != field.Store && null != field.Store.Control && 0 < Product().ProductList.ListItem.Count, "the store's cristal goods");
                 // The cards of the first row are the ones checked below by position: card 0 costs
                 // 30 and card 2 costs 500.
-                var cards = (Product().ProductList.ListItem[0].Item as NGameObject.NControl.NStore.NCatalog.NProduct.ProductItem).CardList;
+                var cards = OpenShop(field).CardList;
                 Assert.Equal("Red Potion", cards[0].TextItemName.Label.text);
                 Assert.Equal(30, cards[0].SellCost);
                 Assert.Equal(500, cards[2].SellCost);
@@ -46,17 +43,15 @@
                 Logic.NTable.NDynamic.Static.Instance.CristalShopContainer.Load();
                 Assert.NotEmpty(Logic.NTable.NDynamic.Static.Instance.CristalShopContainer.GroupTree);
 
-                Buy(cards[0], field);
                 // The account starts with 300 cristals and the first card costs 30, so 270 are
                 // left.
-                Play.Until(() => 270 == Logic.Static.Entity.Account.Cash, "the red potions bought");
+                Buy(cards[0], field, 270);
                 Assert.True(Play.ServerSaid("Hero1 bought 23110 x10 for 30 cristals, cristals 270"));
                 // Ten potions were already in the bag and the server reports ten more bought, so
                 // the stack is 20.
                 Assert.Equal(10 + 10, Count(23110));
-                Buy(cards[1], field);
                 // The second card costs 40, so 270 becomes 230.
-                Play.Until(() => 230 == Logic.Static.Entity.Account.Cash, "the blue potions bought");
+                Buy(cards[1], field, 230);
                 Assert.True(Play.ServerSaid("for 40 cristals, cristals 230"));
 
                 Input.Tap(cards[2].BtnInfo.gameObject);
@@ -78,16 +73,63 @@
             }
         }
 
+        // A good that costs exactly the cristals left is still sold and leaves none.
+        [Fact]
+        public void TheCristalShopSellsForTheLastCristals()
+        {
+            Isolated.Run(typeof(CristalShopTests), nameof(SpendTheLastCristals));
+        }
+
+        private static void SpendTheLastCristals()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                var cards = OpenShop(field).CardList;
+                Assert.Equal(30, cards[0].SellCost);
+                Assert.Equal(40, cards[1].SellCost);
+
+                // Six buys for 40 take the 300 cristals down to 60, two for 30 take the rest.
+                for (int left = 260; 60 <= left; left -= 40)
+                {
+                    Buy(cards[1], field, left);
+                }
+                Buy(cards[0], field, 30);
+                // The price is now all that the account holds.
+                Buy(cards[0], field, 0);
+                Assert.True(Play.ServerSaid("Hero1 bought 23110 x10 for 30 cristals, cristals 0"));
+                Assert.Equal(10 + 10 + 10, Count(23110));
+                Assert.Equal(8, Play.ServerLines.FindAll(line => line.Contains("QA_CrystalItemBuy")).Count);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         private static NGameObject.NControl.NStore.NCatalog.Product Product()
         {
             return NGameObject.NObject.Static.Instance.Field.Store.Control.Catalog.GetCatalog(NGameObject.NControl.NStore.Catalog.CatalogType.Product) as NGameObject.NControl.NStore.NCatalog.Product;
         }
 
+        // Opens the store from the main interface and returns the first row of its goods.
+        private static NGameObject.NControl.NStore.NCatalog.NProduct.ProductItem OpenShop(NGameObject.NObject.Field field)
+        {
+            Play.Tap("ShopMenu/Button");
+            // The goods come from the server, so this waits until the store, its control and
+            // at least one product row all exist.
+            Play.Until(() => null != field.Store && null != field.Store.Control && 0 < Product().ProductList.ListItem.Count, "the store's cristal goods");
+            return Product().ProductList.ListItem[0].Item as NGameObject.NControl.NStore.NCatalog.NProduct.ProductItem;
+        }
+
         /// <summary>
         /// Needs the store to be open. Buy waits for the success popup before tapping its confirm,
-        /// because that button exists only once the popup is shown.
+        /// because that button exists only once the popup is shown. Left is the cristals that the
+        /// account must hold after the buy.
         /// </summary>
-        private static void Buy(NGameObject.NControl.NStore.NCatalog.NProduct.Card card, NGameObject.NObject.Field field)
+        private static void Buy(NGameObject.NControl.NStore.NCatalog.NProduct.Card card, NGameObject.NObject.Field field, int left)
         {
             Input.Tap(card.BtnInfo.gameObject);
             Play.Until(() => null != field.ItemPopup && null != field.ItemPopup.Control, "the good's item popup");
@@ -96,6 +138,8 @@
             Play.Tap("store(Clone)/PopupItemSelectBuy/PopupItemBuy/BtnConfirm");
             Play.Until(() => field.Store.Control.PopupItemSelectBuy.PopupItemBuySuccess.gameObject.activeSelf, "the success popup");
             Play.Tap("store(Clone)/PopupItemSelectBuy/PopupItemBuySuccess/BtnConfirm");
+            Play.Until(() => left == Logic.Static.Entity.Account.Cash, "a buy that leaves " + left + " cristals");
+            Assert.True(Play.ServerSaid("for " + card.SellCost + " cristals, cristals " + left));
         }
 
         private static int Count(ushort index)
